The THREADS section of the status log is useless today. Every interval it prints a fixed sentence saying that thread dumps are not implemented, although driver threads are registered for exactly this purpose. When a client hangs, nobody can tell from the log which threads the driver knows, whether they are waiting, or when they were last active.

Make the section report each registered thread with its identity, state and registration history, in a stable order, plus totals, thread pool usage and how many threads ended since the previous dump. Stack traces are not expected. Callers that register threads must keep working unchanged.

The status loop already does the scheduling for a thread report: once per interval it appends a THREADS section to the status file and passes threadTable to threadDump. That method ignores its argument and returns "Thread dump functionality not implemented...". So the table is filled, pruned and handed over, and nothing in it ever reaches the log. The gap is purely in what is recorded and what is printed.

The table also holds too little. addThread stores the thread as both key and value, so a second registration overwrites an entry with an identical one. The client registers Thread.CurrentThread, so repeated registration from the same thread is probably common, and when it happens is the best activity signal available here. Dropping it means a dump could show that a thread exists and what state it is in, but not whether the driver has touched it in the last hour.

I therefore want the value to become a small record: the thread, the time of its first registration, the time of its latest one, and a count. The key stays the thread, so there is still one entry per thread, and pruning, which copies keys, works on the table as before. addThread keeps its signature and its void return, so the existing call with Thread.CurrentThread needs no attention.

The record has to be readable by the status thread while client threads keep registering. I could give it mutable fields and copy them under the table lock, or format the whole dump inside that lock. The latter would hold up every registering thread while strings are built. Making the record immutable is simpler: a repeated registration puts a new record in the table, and the dump copies references under SyncRoot and reads them at leisure afterwards. The price is one small allocation per registration, which I accept.

Stack traces are the obvious thing people expect from the words thread dump, but the runtime offers no supported way to read another thread's stack, and suspending threads inside a client library would be a dangerous trade. I leave stacks out and say so in a comment, so that the next reader does not take it for an oversight.

For each thread I print the managed id, the name or "(unnamed)", the state, whether it is background, and then pool membership and priority. ThreadState is a flags enum in which Background is combined with the real state, so a sleeping background thread would read "Background, WaitSleepJoin". I mask that flag out and show it separately. With it masked, a running background thread has the value zero, which prints as Running.

Some Thread properties are hazardous here. Priority and IsThreadPoolThread can throw ThreadStateException once a thread has ended, and a thread can end at any moment between the snapshot and the formatting. If that escaped, the exception handler around the loop body would take over and both this section and the CONNECTIONS section after it would be lost for the interval. So those two are read in a helper that catches this one exception and omits the pair. ThreadState is safe for ended threads, and I read it once per thread so the totals agree with the lines beneath them.

Order matters when comparing two dumps by eye. Hashtable enumeration order is arbitrary, so I sort the snapshot by ManagedThreadId. Above the list goes a summary with the number registered, waiting and background, and a line with pool threads in use against the maximum for workers and for I/O. An exhausted pool looks just like a hang from outside, so that line belongs next to the thread states. An empty table still yields the summary, with registered=0.

Then there are threads that have finished. At present pruning comes after the dump, so a thread that has died since the last pass would be listed once, while one that died several passes earlier would vanish without trace. I move pruning ahead of the dump, have it return how many it removed, and add that to a counter that the dump prints and then clears. Short-lived threads are thus visible as a number without cluttering the list.

A small race remains: a thread may end after pruning and before the snapshot. It is then listed as Stopped and counted as ended in the following dump. Both statements are true, so I see no reason to hold a lock to prevent it. The counter itself needs no lock, because only the loop touches it. In the branch where status output is off, it is set to zero together with lastDumpTime; otherwise the first dump after switching the output on would report a total reaching back to some forgotten moment.

Take a thread with id 12 and no name that registers at millisecond 1,000,000 and again at 1,065,000, with a dump at 1,070,000. Under the present lines the table holds one entry, the thread itself, and the section body is the fixed sentence. Under the new ones the record has first time 1,000,000, last time 1,065,000 and count 2. The thread's lines then begin with "THREAD: id=12 name=(unnamed)" and carry age=0.00:01:10, idle=0.00:00:05 and registrations=2.

As a second case, three registered threads end between two dumps and one stays alive. Today the reader gets the same sentence again. With the change the summary says registered=1 and endedSinceLastDump=3, and the dump after that goes back to endedSinceLastDump=0 if nothing else ends.

Times come from DateTimeOffset.Now in Unix milliseconds, the same unit that lastDumpTime already uses, so they can be subtracted from the loop's now directly. That clock can be set back, and a thread can also register just after now was taken, so a difference may be negative. I clamp it to zero rather than print a negative age. The timestamps are shown in local time with an invariant format, so the machine's culture does not alter them.

A test should pin down that registering one thread twice gives one entry with registrations=2 and an unchanged first time, that the entries come out in ascending id order, and that an ended thread never makes the dump throw. It should also check that the ended count is cleared after it has been printed. The visible effect is confined to the body of the THREADS section; the CONNECTIONS call beside it keeps its arguments. If someone has a script matching the old sentence it would stop matching, but that sentence carried no information worth keeping.

@@ -3,7 +3,9 @@
  * interval and trace folder from the stored settings, and appends a status section to the status
  * log once per interval when a folder and positive interval are set. Threads and connections
  * registered from other threads are kept in Hashtables guarded by their SyncRoot. Each pass drops
- * dead threads, and the connection dump drops connections whose Decoder is null. Nothing runs
+ * dead threads before any dump. The thread dump lists every registered thread with its state and
+ * registration times, without stacks, and the connection dump drops connections whose Decoder is
+ * null. Nothing runs
  * until init starts the thread. File writes from log and from the loop share one instance lock.
  */
 using System;
@@ -28,10 +30,14 @@
     private static readonly String ERRORS_FILENAME = "CisAdoNet_errors.log";
 
     /// <summary>
-    /// Used as sets: each object is stored as both key and value, so adding the same thread or
+    /// Maps each registered thread to its ThreadRecord, so adding the same thread again keeps one
+    /// entry and only refreshes its registration history.
+    /// </summary>
+    private readonly Hashtable threadTable;
+    /// <summary>
+    /// Used as a set: each connection is stored as both key and value, so adding the same
     /// connection twice leaves one entry.
     /// </summary>
-    private readonly Hashtable threadTable;
     private readonly Hashtable connectionTable;
 
     private CompositeConnectionStringBuilder settings;
@@ -43,6 +49,11 @@
     /// dumps at once.
     /// </summary>
     private long lastDumpTime;
+    /// <summary>
+    /// Number of registered threads found dead and dropped since the last status dump. Touched
+    /// only by Run, so it needs no lock.
+    /// </summary>
+    private int endedThreads;
     private readonly ManualResetEvent initEvent;
     private readonly Thread thisThread;
 
@@ -57,6 +68,7 @@
         this.statusInterval = 0;
         this.traceFolder = null;
         this.lastDumpTime = 0;
+        this.endedThreads = 0;
         this.initEvent = new ManualResetEvent(false);
 
         this.thisThread = new Thread(Run);
@@ -97,7 +109,16 @@
 
     public void addThread(Thread t)
     {
-        lock (threadTable.SyncRoot) { threadTable[t] = t; }
+        long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        lock (threadTable.SyncRoot)
+        {
+            // Records are immutable, so a repeated registration replaces the entry and a dump
+            // that already copied the old record can go on reading it without the lock.
+            ThreadRecord known = (ThreadRecord)threadTable[t];
+            threadTable[t] = known == null
+                ? new ThreadRecord(t, now, now, 1)
+                : known.seenAgain(now);
+        }
     }
 
     public void addConnection(ClientChannelConnection connection)
@@ -164,6 +185,11 @@
                 //
                 initEvent.Set();
                 //
+                // Eliminate inactive threads, so that a dump lists the live ones and only counts
+                // the others
+                //
+                endedThreads += pruneDeadThreads(threadTable);
+                //
                 // Maybe prepare to write
                 //
                 if (traceFolder == null || traceFolder.Equals("") || statusInterval <= 0)
@@ -172,6 +198,8 @@
                     // Disabling status output resets the timer, so re-enabling it dumps on the
                     // next pass instead of waiting a full interval.
                     lastDumpTime = 0;
+                    // Threads that ended while output was off are not reported later.
+                    endedThreads = 0;
                 }
                 else
                 {
@@ -188,17 +216,14 @@
                         lastDumpTime = now;
                         appendToFile(traceFolder, STATUS_FILENAME,
                             "THREADS",
-                            threadDump(threadTable));
+                            threadDump(threadTable, endedThreads, now));
+                        endedThreads = 0;
 
                         appendToFile(traceFolder, STATUS_FILENAME,
                             "CONNECTIONS",
                             decoderDump(connectionTable));
                     }
                 }
-                //
-                // Eliminate inactive threads
-                //
-                pruneDeadThreads(threadTable);
             }
             catch (Exception e)
             {
@@ -286,9 +311,10 @@
         }
     }
 
-    // eliminate inactive threads
-    private static void pruneDeadThreads(Hashtable threadTable)
-    {
+    // eliminate inactive threads and return how many were dropped
+    private static int pruneDeadThreads(Hashtable threadTable)
+    {
+        int ended = 0;
         Thread[] threads;
         // Keys are copied under the lock and IsAlive is checked outside it, so adders are not
         // blocked during inspection; each removal takes the lock again.
@@ -303,14 +329,140 @@
             if (!t.IsAlive)
             {
                 lock (threadTable.SyncRoot) { threadTable.Remove(t); }
-            }
-        }
+                ended++;
+            }
+        }
+        return ended;
     }
 
     // display thread state for all threads
-    private static String threadDump(Hashtable threadTable)
-    {
-        return "Thread dump functionality not implemented...";
+    //
+    // Stacks are left out on purpose: the runtime has no supported way to read the stack of
+    // another thread.
+    private static String threadDump(Hashtable threadTable, int endedThreads, long now)
+    {
+        ThreadRecord[] records;
+        lock (threadTable.SyncRoot)
+        {
+            records = new ThreadRecord[threadTable.Values.Count];
+            threadTable.Values.CopyTo(records, 0);
+        }
+        // Hashtable order is arbitrary; sorting by id keeps successive dumps comparable.
+        Array.Sort(records, compareThreadIds);
+
+        StringBuilder threadLines = new StringBuilder();
+        int waiting = 0;
+        int background = 0;
+        for (int i = 0; i < records.Length; i++)
+        {
+            // Read once per thread, so the totals agree with the lines below them.
+            ThreadState state = records[i].thread.ThreadState;
+            if ((state & ThreadState.WaitSleepJoin) != 0)
+            {
+                waiting++;
+            }
+            if ((state & ThreadState.Background) != 0)
+            {
+                background++;
+            }
+            appendThread(threadLines, records[i], state, now);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("SUMMARY: registered=" + records.Length
+            + " waiting=" + waiting
+            + " background=" + background
+            + " endedSinceLastDump=" + endedThreads);
+        appendPoolUsage(sb);
+        sb.AppendLine("");
+        sb.Append(threadLines.ToString());
+        return sb.ToString();
+    }
+
+    private static int compareThreadIds(ThreadRecord a, ThreadRecord b)
+    {
+        return a.thread.ManagedThreadId.CompareTo(b.thread.ManagedThreadId);
+    }
+
+    // pool threads in use against the configured maximum
+    private static void appendPoolUsage(StringBuilder sb)
+    {
+        int maxWorkers, maxIo;
+        int freeWorkers, freeIo;
+        ThreadPool.GetMaxThreads(out maxWorkers, out maxIo);
+        ThreadPool.GetAvailableThreads(out freeWorkers, out freeIo);
+        sb.AppendLine("POOL: workersInUse=" + (maxWorkers - freeWorkers)
+            + " workersMax=" + maxWorkers
+            + " ioInUse=" + (maxIo - freeIo)
+            + " ioMax=" + maxIo);
+    }
+
+    private static void appendThread(StringBuilder sb, ThreadRecord record, ThreadState state, long now)
+    {
+        Thread t = record.thread;
+        // Background is a flag combined with the actual state, so it is shown on its own.
+        bool isBackground = (state & ThreadState.Background) != 0;
+        ThreadState plainState = state & ~ThreadState.Background;
+
+        sb.AppendLine("THREAD: id=" + t.ManagedThreadId
+            + " name=" + (String.IsNullOrEmpty(t.Name) ? "(unnamed)" : t.Name));
+        sb.AppendLine("  state=" + plainState + " background=" + isBackground + poolAndPriority(t));
+        sb.AppendLine("  firstRegistered=" + formatTime(record.firstSeen)
+            + " age=" + formatElapsed(now - record.firstSeen));
+        sb.AppendLine("  lastRegistered=" + formatTime(record.lastSeen)
+            + " idle=" + formatElapsed(now - record.lastSeen)
+            + " registrations=" + record.registrations);
+        sb.AppendLine("");
+    }
+
+    private static String poolAndPriority(Thread t)
+    {
+        try
+        {
+            return " pool=" + t.IsThreadPoolThread + " priority=" + t.Priority;
+        }
+        catch (ThreadStateException)
+        {
+            // The thread ended after the snapshot, and these properties need a live one.
+            return "";
+        }
+    }
+
+    private static String formatTime(long unixMillis)
+    {
+        return DateTimeOffset.FromUnixTimeMilliseconds(unixMillis).LocalDateTime
+            .ToString("MM/dd/yyyy HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+    }
+
+    // days.hours:minutes:seconds
+    private static String formatElapsed(long millis)
+    {
+        // Negative when the clock was set back or the thread registered after "now" was taken.
+        return TimeSpan.FromMilliseconds(Math.Max(0L, millis)).ToString(@"d\.hh\:mm\:ss");
+    }
+
+    /// <summary>
+    /// Registration history of one thread. Times are Unix-epoch milliseconds.
+    /// </summary>
+    private sealed class ThreadRecord
+    {
+        internal readonly Thread thread;
+        internal readonly long firstSeen;
+        internal readonly long lastSeen;
+        internal readonly long registrations;
+
+        internal ThreadRecord(Thread thread, long firstSeen, long lastSeen, long registrations)
+        {
+            this.thread = thread;
+            this.firstSeen = firstSeen;
+            this.lastSeen = lastSeen;
+            this.registrations = registrations;
+        }
+
+        internal ThreadRecord seenAgain(long now)
+        {
+            return new ThreadRecord(thread, firstSeen, now, registrations + 1);
+        }
     }
 
     private static String decoderDump(Hashtable connectionTable)
